A CMSCategoryModel knows its sub-categories, but a sub-category has no way to tell which category holds it. Code that starts from a nested category has to search the tree from the top to find where it belongs.

Please give each category a read-only `ParentCategory` with the usual change notification and typed changed event. It should be null for a category that no other category holds, and stay right when children are added, removed or moved, or when the whole `SubCategories` collection is replaced. If two categories hold the same child, the latest one counts. Existing add and remove notifications must still be raised.

The link between a category and its sub-categories runs one way only. When an item enters the `SubCategories` collection, `OnSubCategoriesItemAdded` does a single thing: it passes the item and its position to `NotifyItemAddedInCollection` under the name "SubCategories". The removal side does the same with `NotifyItemRemovedFromCollection`. The child itself is never told anything, so it cannot answer who holds it.

That matters to any code that begins with a nested category instead of the top of the tree. As far as I know the program, the composer's property view model already keeps a category and a sub-category side by side to work out a category name and a sub-category name. Upward navigation is therefore a real need, and the model is the natural place for it, because it already hears about every change that decides the answer.

I considered a lookup that takes a root and walks down until it finds the child. It would need no extra state, but every caller would have to have the root at hand, and a listener would never learn that the answer has changed. A stored link, maintained by the holder, gives a direct read and can take part in change notification like the other properties of this class.

The next question is who may write the link. If the setter were public, a caller could set a parent without the child being in that parent's collection, and the two directions would disagree. So I make the setter private. C# lets one `CMSCategoryModel` reach the private setter of another, which is exactly what the holder needs, and outside code gets a read-only property. The collection stays the only source of truth.

The setter follows the order used across the class: validate against the old value, store, run the overridable handler, call `NotifyPropertyChanged`, raise the typed event. `ValidateParentCategoryChange` compares the old and requested parent with `!=`, so assigning the parent a child already has raises nothing. `HandleParentCategoryChanged` is empty in the base, as a hook for derived classes.

Two small helpers carry the rule. `AdoptSubCategory` points the child at this category. `ReleaseSubCategory` clears the link only if the child still points at this category. Both do nothing for null, which matters because the item arrives through an `as` cast from the event arguments, and a collection can in principle contain a null entry.

The condition in the release helper is what makes moves safe. Take a category "News" holding "Sport", and a caller that adds "Sport" to "Archive" before removing it from "News". The add sets the parent to "Archive". The later removal runs in "News", finds that the parent is no longer "News", and leaves it alone. An unconditional clear would leave "Sport" with a null parent while "Archive" still holds it. In the opposite order, the parent goes from "News" to null and then to "Archive", which is also correct.

For a plain add, suppose "News" is empty and "Sport" is appended. Under the present lines the only effect in the handler is a call to `NotifyItemAddedInCollection` with "SubCategories", the "Sport" object and position 0. Under the new lines `ParentCategory` of "Sport" first goes from null to "News", its `ParentCategoryChanged` event carries null and "News", and then the same call follows with the same three arguments. I put the link before the notification on purpose, so that a listener on the collection can already read the parent. Removal works the same way: the link is cleared first, then the item and position are reported.

Replacing the whole collection needs separate care, because the items already inside the new collection raise no add event at that moment, and those in the old one raise no remove event. `HandleSubCategoriesChanged` today only moves the two subscriptions. If "News" holds "Sport" and its collection is set to null, the present lines detach the two handlers and nothing more. Under the new lines every child of the old collection is also released, so "Sport" ends with a null parent. A new collection that arrives already filled has each of its children adopted.

I release the old children before adopting the new ones. If one child is in both collections, it therefore reports its parent going to null and then back to the same category. The final value is right, and the two events describe what happened to the old and the new collection. Suppressing them would mean checking membership for every child, which I do not think is worth it for a rare case.

A few limits are worth knowing. If the same child sits twice in one collection, removing one of the two entries clears the link even though the other remains; a category listed twice under the same parent is probably a mistake anyway. A `ParentCategoryChanged` listener that alters the collection while a whole-collection replacement is looping over it would probably break the enumeration. And nothing here stops a category from being placed under its own descendant, so code that climbs parents relies on the tree being a real tree, just as code that walks down already does.

The link also relies on the collection raising its extended add and remove events for every route by which its contents change. Clearing it or assigning by index are the ones I would check in the collection class, since the existing notifications depend on the same events and would have the same gap. A derived class that overrides `HandleSubCategoriesChanged` without calling the base would lose the link, but it would lose the subscriptions too.

Copying fits without special treatment. The comment at the top says that a copy fills fresh collections with clones of the children, and each clone added to such a collection is adopted by the copy through the add handler. The parent of the source is not carried over, which is right, since the copy is not in that parent's collection. As far as I know, the XML deserializer builds its tree through `SubCategories.Add`, so loaded categories get their parents the same way. The serializer writes the category name and walks the two collections explicitly, so the stored form should not change.

Tests should pin down an add, a remove, and a move in both orders, checking the final parent and the old and new values in the event. They should also replace the collection with a filled one and with null, and confirm that a listener on the add notification already sees the parent. One further case should add a child to two categories, remove it from the first, and expect the second to remain its parent. The comments on the class and on `HandleSubCategoriesChanged` need to mention the link as well, since the handler no longer only mirrors its `RootResources` counterpart.

@@ -3,7 +3,8 @@
  * categories. Each property setter follows one sequence: validate against the old value, store,
  * run an overridable handler, notify through the base class, then raise a typed event. The
  * collection handlers move add/remove subscriptions from the old collection to the new one, so
- * item-level changes are forwarded under the property's name. The constructor assigns empty
+ * item-level changes are forwarded under the property's name. The sub-category handlers also keep
+ * the ParentCategory of each child pointing at the category that holds it. The constructor assigns empty
  * collections through the setters so those subscriptions exist from the start. FillPropertiesFrom
  * copies another category by filling fresh collections with clones of its children.
  */
@@ -151,6 +152,46 @@
             }
         }
 
+        // ParentCategory
+
+        protected CMSCategoryModel m_refParentCategory;
+
+        /// <summary>
+        /// The category whose SubCategories collection holds this one, or null when no category
+        /// holds it. The holder maintains the value as its collection changes, so it cannot be
+        /// set from outside. If several categories hold this one, the latest to take it counts.
+        /// </summary>
+        public CMSCategoryModel ParentCategory
+        {
+            get
+            {
+                return m_refParentCategory;
+            }
+            private set
+            {
+                CMSCategoryModel refOldValue = m_refParentCategory;
+
+                if (ValidateParentCategoryChange(refOldValue, value))
+                {
+                    m_refParentCategory = value;
+
+                    HandleParentCategoryChanged(refOldValue, m_refParentCategory);
+                    NotifyPropertyChanged("ParentCategory", refOldValue, m_refParentCategory);
+                    RaiseParentCategoryChanged(refOldValue, m_refParentCategory);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<CMSCategoryModel> ParentCategoryChanged;
+
+        protected void RaiseParentCategoryChanged(CMSCategoryModel refOldValue, CMSCategoryModel refNewValue)
+        {
+            if (ParentCategoryChanged != null)
+            {
+                ParentCategoryChanged(this, new IFWPropertyChangedEventArgs<CMSCategoryModel>(refOldValue, refNewValue));
+            }
+        }
+
         #endregion
 
         #region Construction/destruction
@@ -186,6 +227,8 @@
 
         protected void OnSubCategoriesItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
         {
+            // The link is set first, so listeners of the notification can already read the parent.
+            AdoptSubCategory(e.Item as CMSCategoryModel);
             NotifyItemAddedInCollection("SubCategories", e.Item, e.Position);
         }
 
@@ -195,7 +238,31 @@
         /// </summary>
         protected void OnSubCategoriesItemRemoved(object sender, IFWItemRemovedWithExtendedInfosEventArgs e)
         {
+            ReleaseSubCategory(e.Item as CMSCategoryModel);
             NotifyItemRemovedFromCollection("SubCategories", e.Item, e.Position);
+        }
+
+        /// <summary>
+        /// Makes this category the parent of the given child. Null entries are ignored.
+        /// </summary>
+        private void AdoptSubCategory(CMSCategoryModel refSubCategory)
+        {
+            if (refSubCategory != null)
+            {
+                refSubCategory.ParentCategory = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of the given child, unless another category has taken it in the
+        /// meantime, as happens when a child is added to its new parent before it leaves this one.
+        /// </summary>
+        private void ReleaseSubCategory(CMSCategoryModel refSubCategory)
+        {
+            if (refSubCategory != null && refSubCategory.ParentCategory == this)
+            {
+                refSubCategory.ParentCategory = null;
+            }
         }
 
         #endregion
@@ -221,6 +288,14 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Parents compare by reference, so being adopted again by the same category raises nothing.
+        /// </summary>
+        protected virtual bool ValidateParentCategoryChange(CMSCategoryModel refOldValue, CMSCategoryModel refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
         protected virtual bool ValidateSubCategoriesChange(IFWObservableCollectionEx<CMSCategoryModel> refOldValue, IFWObservableCollectionEx<CMSCategoryModel> refRequestedValue)
         {
             return refOldValue != refRequestedValue;
@@ -263,7 +338,8 @@
 
         /// <summary>
         /// Mirrors the RootResources handler for the sub-category collection, with the same
-        /// handling of null old and new values.
+        /// handling of null old and new values. It also releases the children of the old collection
+        /// and adopts those already in the new one, since neither raises item events here.
         /// </summary>
         protected virtual void HandleSubCategoriesChanged(IFWObservableCollectionEx<CMSCategoryModel> refOldValue, IFWObservableCollectionEx<CMSCategoryModel> refNewValue)
         {
@@ -272,6 +348,11 @@
                 // unregister old list
                 refOldValue.ItemAddedWithExtendedInfos -= OnSubCategoriesItemAdded;
                 refOldValue.ItemRemovedWithExtendedInfos -= OnSubCategoriesItemRemoved;
+
+                foreach (var refCategory in refOldValue)
+                {
+                    ReleaseSubCategory(refCategory);
+                }
             }
 
             if (refNewValue != null)
@@ -279,7 +360,21 @@
                 // register new list
                 refNewValue.ItemAddedWithExtendedInfos += OnSubCategoriesItemAdded;
                 refNewValue.ItemRemovedWithExtendedInfos += OnSubCategoriesItemRemoved;
-            }
+
+                foreach (var refCategory in refNewValue)
+                {
+                    AdoptSubCategory(refCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the new parent is stored and before notification; the base version does
+        /// nothing.
+        /// </summary>
+        protected virtual void HandleParentCategoryChanged(CMSCategoryModel refOldValue, CMSCategoryModel refNewValue)
+        {
+            // To override
         }
 
         #endregion
